While the session is not offline, nobody is logged in and packages are waiting, each pass of the uploader stalls for several seconds after asking for sign-in. Uploads already queued sit idle meanwhile, and the queue is then processed on a session status that may have gone stale. Waiting for a login should not hold up the queue, yet sign-in requests must come no more often than today.

The trouble is in the branch of IpcObserver that runs when packages are pending and IsUserLogged returns false. It calls RequestSignIn and then sleeps for 5000 ms, and only after that does the pass reach ProcessUploadItemsList. The comment above says the queue is meant to be processed even without a logged-in user, so work that needs no login waits behind a pause whose only purpose is to space out sign-in requests. The userSessionStatus test also happens before the pause, so if the session goes offline during those five seconds, the queue is still processed, against the rule that nothing is processed offline.

Take a package waiting, no user, and one item already queued, ignoring the time the calls themselves take. Today the request goes out at 0 s, the queue is processed at 5 s, the pass ends at 6 s, and the queue is next processed at 11 s. If the session goes offline at 2 s, the processing at 5 s happens anyway. With the new lines the queue is processed at 0 s, 1 s, 2 s and so on, the next request goes out at about 6 s, and a session that goes offline at 2 s is noticed by the next pass, which just waits its 2 s. A login at 1.5 s also gets the waiting packages queued at about 2 s instead of 6 s.

The smallest alternative is to move the long sleep below ProcessUploadItemsList. That cures the stale status, but the queue would still be processed only once per long pause, and a login or an offline switch would still be noticed late. What needs spacing is the request, not the pass, so I remember when the last request was made and skip further ones until enough time has gone by. I use a Stopwatch instead of comparing wall-clock times, because a change to the system clock must neither silence the requests nor set them off early.

Requests are at least 6 s apart today, the 5 s pause plus the 1 s one that ends the pass, so the interval becomes 6000 ms to avoid prompting more often. The stopwatch is not running at first, so the first request still goes out immediately. I restart it after RequestSignIn returns, because that call may take a while, and the present pause also starts only then. If the call throws, the stopwatch stays as it was and the next pass may ask again, just as the pause is skipped today. The comment about the 5 s pause has to change as well.

A test should run two passes in quick succession on one instance, with a package pending and no user, and expect a single RequestSignIn but queue processing in both. Another should switch the status to offline between the passes and expect no processing in the second. Any existing test that counts one request per pass on the same instance would need adjusting, which still has to be checked.

@@ -5,6 +5,7 @@
  * prefers RemotePrintInBox and otherwise uses the current folder. It does nothing but wait while
  * the session is offline.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using EldaRel;
@@ -16,6 +17,12 @@
     {
         readonly ICoordinator m_proxyCoordinator;
         readonly IUploaderProcess m_uploaderProcess;
+
+        // Shortest time, in milliseconds, between two sign-in requests.
+        const long SignInRequestInterval = 6000;
+        // Measures the time since the last sign-in request. Not running until the first request.
+        readonly Stopwatch m_sinceSignInRequest = new Stopwatch();
+
         public UploaderInterface(ICoordinator proxyCoordinator)
         {
             var pendingRemovalDirectory = Definitions.HPrintPackagesFolder() + @"\UploadQueue";
@@ -66,7 +73,9 @@
             var userSessionStatus = m_proxyCoordinator.GetUserSessionStatus();
             // When offline, nothing is queued or processed and the pass waits 2 s. Otherwise the
             // queue is processed even without a logged-in user; only queuing new packages needs a
-            // login, and the 5 s pause after RequestSignIn spaces out repeated sign-in requests.
+            // login. Repeated sign-in requests are spaced out by m_sinceSignInRequest and not by a
+            // pause, so that waiting for a login delays neither the queue nor the next look at the
+            // session status.
             if (userSessionStatus != Coordinator.UserSessionStatus.OffLine)
             {
                 var queueManager = new UploadQueueManager(m_proxyCoordinator);
@@ -76,10 +85,13 @@
                     {
                         queueManager.PutPackagesInQueue(pendingPackages, fromRemotePrintInBox);
                     }
-                    else
+                    else if (!m_sinceSignInRequest.IsRunning ||
+                             m_sinceSignInRequest.ElapsedMilliseconds >= SignInRequestInterval)
                     {
                         m_proxyCoordinator.RequestSignIn();
-                        Thread.Sleep(5000);
+                        // Restarted only now, so that the time the request itself takes does not
+                        // count towards the interval.
+                        m_sinceSignInRequest.Restart();
                     }
                 }
                 queueManager.ProcessUploadItemsList(m_uploaderProcess);
